A signature's picture and its MIME type are two unrelated values today. A caller who sets the bytes and forgets the type, or swaps a PNG for a JPEG, ends up with a missing or wrong type, and once the signature is on the server it can no longer be corrected.

Let callers load a picture from a stream and get the matching type in the same step for PNG, JPEG, GIF and TIFF, refusing anything else without disturbing the current picture. Also let them remove picture and type together, ask whether a picture is present, and ask what type the bytes indicate, even on received signatures. Existing properties must behave as now.

The picture of a signature lives in two private fields, image and imageMime, each behind its own property. Each setter checks that the object is still new and then stores what it is given. Neither setter looks at the other field, so nothing in the class ties the bytes to the type that is supposed to describe them. Keeping them in step is entirely the caller's job.

Two ordinary mistakes follow. The first is setting Image and never touching ImageMimeType, which leaves the type null. The reader that sends the signature turns an empty type into zero bytes, so the omission passes through silently. The second is replacing one picture with another of a different format, because the old type simply stays where it is.

Take the second case with values. A caller assigns bytes starting 89 50 4E 47 0D 0A 1A 0A and sets the type to "image/png", then changes their mind and assigns bytes starting FF D8 FF. Under the present lines Image holds the JPEG and ImageMimeType still says "image/png". When the second picture goes through LoadImage instead, the bytes match the JPEG marker and both fields are replaced, so ImageMimeType reads "image/jpeg".

The tempting small fix is to make the Image setter work out the type itself, or to have the ImageMimeType getter fall back to a recognised type when nothing was set. I don't want either. Code that today sets the type first and the bytes second would have its explicit choice overwritten, and a getter that invents a value would alter what is sent for signatures that currently carry no type. So the two setters keep storing exactly what they receive, and the coupled behaviour comes through a separate method that a caller chooses.

That method takes a Stream, because a picture usually comes from a file, an upload or a memory buffer, and all of those are streams already. It reads from the current position to the end and leaves the stream open, since the caller opened it and may still need it. The reading is a plain loop over a buffer, which does not lean on any particular framework version. I see no need for a path variant when opening a file is one line for the caller.

Recognition works on the leading bytes. PNG has an eight-byte marker, JPEG three bytes, GIF the four bytes shared by its two versions, and TIFF one four-byte marker for each byte order. A small table of type and marker is enough, and another prefix-based format later costs one row. Checking only the start does not prove that the picture decodes, and the documentation should not promise that; the question being answered is which type to declare.

BMP is the format I leave out on purpose. Its marker is just the two letters BM, so any text file beginning with them would be accepted as a picture. The same goes for formats whose marker does not sit at the very start. Callers with such pictures lose nothing, because they can still set Image and ImageMimeType by hand as they do now, and the remarks on the class say so.

The order of work inside LoadImage matters. The null check and the read-only check come first, so a signature that has already been sent does not consume the caller's stream before failing. The content is then read and recognised, and only after both succeed are the two fields assigned. If reading throws or the format is unknown, the earlier picture and type remain as a consistent pair. An unknown format raises an ArgumentException naming the accepted formats; silently storing bytes with no type would recreate the very problem.

An empty stream deserves a thought. It matches no marker, so it is refused like any other unknown content instead of quietly erasing the picture. Erasing needs its own expression, and that is ClearImage, which sets both fields to null. Today a caller who assigns null to Image keeps a leftover type unless they remember the second assignment.

Received signatures cannot be corrected, since their setters throw, but a viewer still has to decide how to show the bytes. For that I add DetectedImageMimeType, a read-only property that runs the same recognition over whatever is stored. A downloaded picture with an empty declared type and bytes beginning 47 49 46 38 gives "image/gif" there, while ImageMimeType continues to report the empty value. Keeping declared and recognised types apart also lets a caller notice when they disagree.

Whether there is a picture at all is a question Verify already answers for itself, with a test that Image is not null and has a length above zero. I expose that rule as HasImage and let Verify use it, so that a caller and the hashing step cannot drift apart. The condition is the same: a null array and a zero-length array both give false and leave imageHash null, and a single byte gives true and is hashed.

LoadImage and ClearImage both need the rule that a sent signature is read-only, which the four setters each spell out. Six copies of one rule is too many, so I move it into a private EnsureNew and have Image, ImageMimeType, Comments and Signer call it as well. It throws the same InvalidOperationException without a message, before anything is assigned, so nothing a caller can catch is different.

As for compatibility, every existing member keeps its name, type and accessors, and object initialisers that set Value or DigitalTimestamp are untouched. The new members are additions, and the type is sealed, so no subclass can collide with them. The only extra import is System.IO for Stream and MemoryStream. Nothing that gets written for a signature changes unless the caller uses the new methods, and then only because the type is now the right one.

Tests should pin down each recognised marker with its type, including both TIFF byte orders. They should load a PNG and then a JPEG and expect the second type, then load unknown bytes and an empty stream and expect an ArgumentException with the earlier pair still in place. A plain assignment to Image should leave ImageMimeType alone. A marker cut short, such as only 89 50, should be refused without running past the end of the array. For a signed signature, both methods should throw InvalidOperationException, and the position of the stream passed to LoadImage should not have moved.

@@ -1,6 +1,7 @@
 namespace Obnevio.RepositoryAccess
 {
     using System;
+    using System.IO;
     using System.Text;
     using System.Xml;
     using System.Resources;
@@ -18,7 +19,10 @@
     /// <remarks>Although all signatures have an image-, comment-
     /// and timestamp-field, the "NULL" verifier does not check a 
     /// briefcase signature's image, comment, or 
-    /// timestamp.</remarks>
+    /// timestamp.
+    /// <para>Use <see cref="LoadImage" /> to set a PNG, JPEG, GIF or TIFF image 
+    /// together with its MIME type. For any other format, set <see cref="Image" /> 
+    /// and <see cref="ImageMimeType" /> separately.</para></remarks>
     public sealed class BriefcaseSignature : IRawTimeStamp
     {
         private byte[] image;
@@ -28,6 +32,16 @@
         private SecurityIdentifier signer;
         private X509Certificate2Collection certs;
 
+        // Formats that can be told apart by their first bytes. TIFF has one marker per byte order.
+        private static readonly ImageFormat[] imageFormats = new ImageFormat[]
+        {
+            new ImageFormat("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageFormat("image/jpeg", 0xFF, 0xD8, 0xFF),
+            new ImageFormat("image/gif", 0x47, 0x49, 0x46, 0x38),
+            new ImageFormat("image/tiff", 0x49, 0x49, 0x2A, 0x00),
+            new ImageFormat("image/tiff", 0x4D, 0x4D, 0x00, 0x2A)
+        };
+
         /// <summary>
         /// Gets a boolean that indicates whether this object is new to the server.
         /// </summary>
@@ -36,15 +50,20 @@
         /// Gets or sets an image associated with this signature. Once the object has been 
         /// sent to the server, this object is read-only.
         /// </summary>
+        /// <remarks>Setting this property does not change <see cref="ImageMimeType" />.</remarks>
         public byte[] Image
         {
             get { return this.image; }
             set
             {
-                if (!IsNew) throw new InvalidOperationException();
+                EnsureNew();
                 this.image = value;
             }
         }
+        /// <summary>
+        /// Gets a boolean that indicates whether this signature has a non-empty image.
+        /// </summary>
+        public bool HasImage { get { return this.image != null && this.image.Length > 0; } }
         /// <summary>
         /// Gets or sets the image's MIME type. Once the object has been sent to the server, 
         /// this object is read-only.
@@ -54,9 +73,18 @@
             get { return this.imageMime; }
             set
             {
-                if (!IsNew) throw new InvalidOperationException();
+                EnsureNew();
                 this.imageMime = value;
             }
+        }
+        /// <summary>
+        /// Gets the MIME type that the first bytes of <see cref="Image" /> indicate, or null if 
+        /// there is no image or its format is not recognized. This can differ from the declared 
+        /// <see cref="ImageMimeType" />.
+        /// </summary>
+        public string DetectedImageMimeType
+        {
+            get { return DetectImageMimeType(this.image); }
         }
         /// <summary>
         /// Gets or sets the comments of this signature. Once the object has been sent to the server, 
@@ -67,7 +95,7 @@
             get { return this.comments; }
             set
             {
-                if (!IsNew) throw new InvalidOperationException();
+                EnsureNew();
                 this.comments = value;
             }
         }
@@ -88,7 +116,7 @@
             get { return this.signer; }
             set
             {
-                if (!IsNew) throw new InvalidOperationException();
+                EnsureNew();
                 this.signer = value;
             }
         }
@@ -110,6 +138,37 @@
                 return c;
             }
             internal set { this.certs = value; }
+        }
+
+        /// <summary>
+        /// Reads an image from a stream and sets both <see cref="Image" /> and 
+        /// <see cref="ImageMimeType" />. If this method fails, both keep their values.
+        /// </summary>
+        /// <param name="source">A stream with a PNG, JPEG, GIF or TIFF image. It is read from its 
+        /// current position to the end and is not closed.</param>
+        public void LoadImage(Stream source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // Checked before reading, so that the stream is left alone if the object is read-only.
+            EnsureNew();
+
+            byte[] content = ReadToEnd(source);
+            string mime = DetectImageMimeType(content);
+            if (mime == null)
+                throw new ArgumentException("The stream does not contain a PNG, JPEG, GIF or TIFF image.", "source");
+
+            this.image = content;
+            this.imageMime = mime;
+        }
+
+        /// <summary>
+        /// Removes the image and its MIME type from this signature.
+        /// </summary>
+        public void ClearImage()
+        {
+            EnsureNew();
+            this.image = null;
+            this.imageMime = null;
         }
 
         /// <summary>
@@ -135,7 +194,7 @@
                     hash.Initialize(HashHelper.CALG_SHA1);
                     // Empty images and comments leave their hash null, which is what the verifier
                     // receives for absent fields.
-                    if (Image != null && Image.Length > 0)
+                    if (HasImage)
                         imageHash = hash.ComputeHash(Image);
 
                     if (!string.IsNullOrEmpty(Comments))
@@ -176,5 +235,56 @@
         /// to deserialize the bytes.
         /// </summary>
         public byte[] DigitalTimestamp { get; set; }
+
+        // Once the object has been sent to the server, it is read-only.
+        private void EnsureNew()
+        {
+            if (!IsNew) throw new InvalidOperationException();
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (var content = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Write(buffer, 0, read);
+                return content.ToArray();
+            }
+        }
+
+        private static string DetectImageMimeType(byte[] content)
+        {
+            if (content == null) return null;
+            foreach (ImageFormat format in imageFormats)
+            {
+                if (format.Matches(content)) return format.MimeType;
+            }
+            return null;
+        }
+
+        private sealed class ImageFormat
+        {
+            private readonly byte[] marker;
+
+            public ImageFormat(string mimeType, params byte[] marker)
+            {
+                this.MimeType = mimeType;
+                this.marker = marker;
+            }
+
+            public string MimeType { get; private set; }
+
+            public bool Matches(byte[] content)
+            {
+                if (content.Length < this.marker.Length) return false;
+                for (int i = 0; i < this.marker.Length; i++)
+                {
+                    if (content[i] != this.marker[i]) return false;
+                }
+                return true;
+            }
+        }
     }
 }
